After an on-demand run is started, the calling code cannot learn how it went. Succes turns true as soon as every type is handed over, and ErrorMessage is public but never set, so a run that fails on every type looks just like a good one unless someone reads the audit logs.

Let a caller wait on the command, via WaitForCompletion with a time limit, and be told whether all types ended in time. ErrorMessage should give the failures met so far, each with its type, and stay null when there are none. Run must still return at once, and Succes keeps its meaning.

Run builds one unstarted Task per single type, attaches a continuation that calls EndRunTask and disposes the task, and passes the task to RunOperation. Then it sets Succes to true, and the comment above that line says outright that this only means the types were handed over. The task body catches every exception, so neither the task nor the continuation tells anybody that something went wrong. ErrorMessage has a private setter and looks like the place to ask, but the catch block, where the failure is known, only logs a message and moves on to the audit logs.

Two things are missing, then: a point in time at which the run is over, and a record of what failed by then. I want both on the command itself, because it creates the tasks and catches their exceptions. The audit job logs remain the durable record, but making a caller query them to learn that its own request failed a moment ago is a long way round.

For the end of the run I keep the continuations, not the tasks. The continuation disposes its task, so holding on to the tasks and waiting on them later risks touching a disposed object. The continuation is itself a Task that nobody disposes here, and it finishes only after EndRunTask has been called. Waiting on it therefore also means OperationManager has been told of the end. ContinueWith already returns that object and the present code drops it, so I only have to keep it.

I queue the continuation after RunOperation returns. If RunOperation throws, Run throws as it does now, and a type that was never accepted does not leave behind something that can never finish. There is a remaining case: RunOperation may accept the call and never start the task, for example because the same type is already running for the site. I have not confirmed how OperationManager treats that, so the wait takes a mandatory timeout and answers false when it passes. A wait without a limit by default would be a trap here.

For the failures I use a ConcurrentQueue of strings, since several task bodies can fail at the same moment on different threads. The message goes in as the first statement of the catch block. The audit work that follows may itself throw, for instance if the audit store is the thing that is down, and the failure should be on record by then. Because the body ends before its continuation runs, a true answer from the wait guarantees that every such failure is already in the queue.

ErrorMessage becomes a computed property over that queue instead of something the wait assigns. This way it is also right for a caller that polls, and it is still readable if the wait throws. It returns null while the queue is empty, which is what it always returns today. Dropping the private setter changes nothing for readers outside the class. The query service creates the command and calls Run in a single expression without keeping the object, so it sees no difference at all.

Take two types where the session for the first cannot be opened and the exception message is "timeout", while the second runs through. Today Succes is true and ErrorMessage is null, both right after Run and for ever after. With the new members Succes is still true, WaitForCompletion with five minutes returns true once both continuations are done, and ErrorMessage is the first type's name followed by ": timeout". If the second type is still running when the limit passes, the answer is false and ErrorMessage already holds the first type's entry. If no single types come out of the flags, there is nothing to wait for and the answer is true at once.

The type has to reach the catch block, so StartRunOnDemandTaskAction takes it as an extra argument; it is private, so only Run is affected. I copy the loop variable into a local before the lambda uses it, because older C# compilers share one foreach variable between all iterations and every failure could then be labelled with the last type.

There are limits worth writing into the comments. Only exceptions that reach the catch block are recorded. BaseOperation probably reports some per-parameter errors through its events without throwing, and those stay in the audit logs only; that still has to be checked. Calling Run twice on one command accumulates, so the wait and ErrorMessage cover both runs. If EndRunTask throws, the continuation faults and the wait raises an AggregateException, which I prefer to hiding a bookkeeping error.

Tests should use a session factory that throws and pin that the wait returns true, that ErrorMessage carries the type and the exception message, and that Succes is still true. A second test lets every type succeed and expects null. A third uses a task that is held back and expects false after a short limit. A last one has two types fail and checks that each entry bears its own type.

@@ -5,7 +5,8 @@
  * manual launch and forwards the operation's TypeUpdating and TypeUpdated events to audit job
  * logs. It then opens a VistA session and runs the operation with the crawler's writer factory and
  * shared cancellation token. A failure is logged and recorded as failed job logs for the
- * parameters whose logs are still waiting.
+ * parameters whose logs are still waiting. It is also kept with its type for ErrorMessage, and
+ * WaitForCompletion lets a caller block until every type that was handed over has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
         private readonly Crawler crawler;
         private readonly IVistASessionFactory sessionFactory;
 
+        // One entry per type handed to OperationManager: the continuation that follows its task.
+        // The tasks themselves are disposed by that continuation and must not be waited on.
+        private readonly ConcurrentQueue<Task> completions = new ConcurrentQueue<Task>();
+
+        // One "type: message" entry per task body that failed, written from the task threads.
+        private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+
         public RunOnDemandCommand(Crawler crawler, IVistASessionFactory sessionFactory)
         {
             this.sessionFactory = sessionFactory;
@@ -40,7 +48,15 @@
 
         public bool Succes { get; private set; }
 
-        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// The failures met so far by the tasks Run handed over, one "type: message" entry for
+        /// each, or null when there are none. Only exceptions that end the run of a type are
+        /// included. The text is complete once WaitForCompletion has returned true.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return failures.IsEmpty ? null : string.Join(Environment.NewLine, failures); }
+        }
 
         private IList<Parameter> GetParameters(VistaDataType types, DateTime? startDate, DateTime? endDate)
         {
@@ -61,20 +77,36 @@
                 var operation = new Operation(vistASite, parameters);
                 // Run never calls Start itself; the task is passed unstarted to RunOperation
                 // below.
-                var task = new Task(() => StartRunOnDemandTaskAction(operation, vistASite, connection));
+                // The type is copied so that each task body keeps its own value.
+                VistaDataType type = t;
+                var task = new Task(() => StartRunOnDemandTaskAction(operation, vistASite, connection, type));
                 // The continuation reports the finished task to OperationManager under the site id
                 // and then disposes it, whatever way the task ended.
-                task.ContinueWith(k =>
+                Task completion = task.ContinueWith(k =>
                     {
                         crawler.OperationManager.EndRunTask(vistASite.Id, k);
                         k.Dispose();
                     });
                 crawler.OperationManager.RunOperation(vistASite.Id, task, t);
+                // Queued only after the hand-over, so a type that RunOperation rejects with an
+                // exception is never waited for.
+                completions.Enqueue(completion);
             }
 
             // Succes only means every type was handed to OperationManager; how each task went is
-            // recorded through the audit job logs.
+            // recorded through the audit job logs, and failures also show in ErrorMessage.
             Succes = true;
+        }
+
+        /// <summary>
+        /// Blocks until every type handed over by Run on this instance has ended, well or badly,
+        /// or until the timeout passes. Returns true when all have ended and false on timeout,
+        /// which is also the answer when a task was handed over but never started. An exception
+        /// thrown by EndRunTask surfaces here as an AggregateException.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            return Task.WaitAll(completions.ToArray(), timeout);
         }
 
         private JobLogInfo MakeJobLog(Parameter param, VistASite site)
@@ -123,7 +155,7 @@
         /// start and end dates.
         /// </summary>
         private void StartRunOnDemandTaskAction(BaseOperation operation, VistASite vistASite,
-                                                VistAConnectionInfo connectionInfo)
+                                                VistAConnectionInfo connectionInfo, VistaDataType type)
         {
             try
             {
@@ -139,6 +171,9 @@
             }
             catch (Exception e)
             {
+                // Recorded first, because the audit calls below may throw as well.
+                failures.Enqueue(string.Format("{0}: {1}", type, e.Message));
+
                 var message = string.Format("Run on demand task exception for {0} :\n{1}", operation, e);
                 Logger.LogError(message);
 
